The rocket game's busiest path is the drag. A real finger sends a Moved touch on every frame, and each one turns the rocket and moves the protractor highlight. The tests only ever send one Moved touch per drag, so that per-frame work is never exercised under sustained movement.

If the game started rebuilding or re-fetching its scale points as the highlight moves, or lagged the rocket a frame behind the finger, no test would fail. The suite needs a case that drives a long, frame-by-frame drag. It should pin that the rocket follows each frame, the highlight stays single, and the protractor's points stay the same objects throughout.

The drag helper today builds exactly one gesture. It sends a Began touch one unit along the rocket's local up and steps 0.05 s. It then sends a single Moved touch 200 pixels from the pivot in the wanted direction and steps again. Finally it sends Ended at the same point and steps a third time. Every test that turns the rocket goes through it, including the Go helper that other test files call with 50.5 and 9. So the game only ever sees a jump from wherever the rocket was straight to the target in one frame.

That is the lightest possible load on the code that handles Moved touches. A player's finger produces a Moved touch every frame for as long as it is on the screen. Each of those frames makes the game recompute the rocket's angle and its rotation, and decide which of the thirteen scale points to highlight.

That code runs far more often than anything else in the mini-game. It is where wasteful per-frame work would cost the most: rebuilding the protractor, re-finding the ScalePoint components, or churning objects as the highlight passes from mark to mark. The existing dragging test shows what a single drag does. At 122 nothing is lit, at 121 index 8 lights, and 200 and -20 clamp to 180 and 0. Nothing shows what happens across dozens of consecutive Moved frames.

I want a case that sweeps the finger from 90 down to 30 in 1° steps, which is 61 Moved frames inside one touch. After each frame it should check four things. The rocket's Angle should equal that frame's angle to one decimal. No more than one scale point should be lit. On the marks the lit point should be that mark's index: angle over 15, so 90 gives 6, 75 gives 5 and 30 gives 2. The protractor should still have 13 children, and each child's ScalePoint should be the very instance captured before the drag began.

That last check is the guard for the hot path. If the highlight logic ever destroyed and recreated points, or swapped components, Assert.Same fails on the frame it happens. The retry test already assumes the protractor is built once per scene instance and rebuilt only when a fresh scene loads. The new case pins that it is not rebuilt within one.

To drive this I need the gesture builder to accept several angles. I also need a way to run assertions between frames rather than only after Ended. I will give the builder an array of angles and a callback invoked with each angle after its Moved frame has stepped. Drag(angle) keeps its signature and becomes a thin call with a one-element array and no callback.

I considered writing the sweep inline in the new test with its own SetTouches and Step calls. That would duplicate the Began-on-the-rocket placement and the pivot arithmetic, and the two copies could drift. Keeping one builder means the single-angle path and the sweep share exactly the same touch placement.

The single-angle path must produce exactly the same inputs as today, because Go, the crew-member test and the callers in other test files all depend on it. Under the present lines, Drag(51.5) computes the pivot and target first. It then sends Began at the rocket's local (0, 1, 0) in screen space, steps 0.05, sends Moved at pivot plus (cos 51.5°, sin 51.5°) times 200, steps, sends Ended at that same point, and steps. Under the new lines the pivot is computed before Began, as now. The target is computed after the Began step, from the same pivot by the same pure formula. Then come the same Moved, Step, a null callback that does nothing, Ended at the same point, and Step. Three frames of 0.05 s with identical touches, so Go(51.5, 2.9) still lands at 2.9 s with the rocket at 51.5 and everything downstream unchanged.

The target formula moves into a small helper next to the builder, and its comment carries the original examples: 90 gives pivot plus (0, 200), and 0 gives pivot plus (200, 0). The "each phase gets its own frame" comment gains "every Moved", because the builder may now send many. An empty angle array would send Ended at the pivot. Nothing passes one, and Drag always passes exactly one angle, so I will not guard it.

The callback type needs a delegate. I will write it as System.Action<float> rather than importing System. That import would make the bare Object in the Playing helper ambiguous between System.Object and UnityEngine.Object, and Playing is used by several tests.

The highlight reader is currently a local function inside the dragging test, closed over that test's protractor. The new test needs the same reading every frame. I will lift it to a static helper that reads ExplosivesExpertScene.Current's protractor. In the dragging test Current is the scene that Enter returned, so its calls to Lit() read the same objects as before and its assertions stay untouched. The local declaration goes away, since a local of the same name would shadow the static one for no reason.

As a worked example under the new lines, take the sweep's first frame, angle 90. The rocket starts at 90, and the dragging test already shows only index 6 lit there, so the frame expects Angle 90 and the lit pattern true only at 6. At frame 16, angle 75, the rocket should report 75 and index 5 alone should be lit. At frames between marks, say 82, I assert only that at most one point is lit. The dragging test shows that a point 2° away (122 against 120) stays dark while 1° away (121) lights. I do not know the exact threshold, so I avoid pinning the in-between frames beyond "not more than one".

After the Ended frame the rocket should rest at 30. The go button should be full, since any drag fills it as the crew-member test shows. The callback count should be 61, which proves every Moved frame ran its checks rather than the builder skipping any. Engine.Exceptions should be empty.

The test starts the same way the dragging test does, through StartRun and Enter, so it enters the game directly from the runner rather than by running into the crew member. The file's opening comment lists what the file covers; I will add the sustained drag to it so the list stays true.

@@ -1,5 +1,6 @@
-// The mini-game round trip through the explosives expert's rocket game: enter from the runner, go, success,
-// failure with the hint offer and the help screen, retry; and BuyEventTimedUIView.
+// The mini-game round trip through the explosives expert's rocket game: enter from the runner, a
+// sustained drag, go, success, failure with the hint offer and the help screen, retry; and
+// BuyEventTimedUIView.
 using System.Linq;
 using StandIn;
 using UnityEngine;
@@ -49,21 +50,41 @@
     /// <summary>Touches the rocket, drags the finger round its pivot to the angle (0 right, 90 up) and lets go.</summary>
     static void Drag(float angle)
     {
+        DragThrough(new[] { angle }, null);
+    }
+
+    /// <summary>
+    /// Touches the rocket, moves the finger round its pivot through each angle in turn, one Moved
+    /// frame per angle as a real finger would, calls after with each angle once its frame has run,
+    /// and lets go at the last angle.
+    /// </summary>
+    static void DragThrough(float[] angles, System.Action<float> after)
+    {
         Rocket rocket = ExplosivesExpertScene.Current.rocket;
         Vector2 pivot = Screen(rocket.transform.position);
-        // Picks a point 200 pixels from the pivot in the angle's direction: 90 gives pivot + (0,
-        // 200), and 0 gives pivot + (200, 0).
-        Vector2 to = pivot + new Vector2(Mathf.Cos(angle * Mathf.Deg2Rad), Mathf.Sin(angle * Mathf.Deg2Rad)) * 200f;
         // The touch starts one unit along the rocket's local up, so it lands on the rocket
         // whatever its current turn.
         Input.SetTouches(new Touch { phase = TouchPhase.Began, position = Screen(rocket.transform.TransformPoint(new Vector3(0f, 1f, 0f))) });
-        // Each phase gets its own frame, so the game sees Began, Moved and Ended as separate
+        // Each phase gets its own frame, so the game sees Began, every Moved and Ended as separate
         // touches.
         Engine.Step(0.05f);
-        Input.SetTouches(new Touch { phase = TouchPhase.Moved, position = to });
-        Engine.Step(0.05f);
+        Vector2 to = pivot;
+        foreach (float angle in angles)
+        {
+            to = Around(pivot, angle);
+            Input.SetTouches(new Touch { phase = TouchPhase.Moved, position = to });
+            Engine.Step(0.05f);
+            after?.Invoke(angle);
+        }
         Input.SetTouches(new Touch { phase = TouchPhase.Ended, position = to });
         Engine.Step(0.05f);
+    }
+
+    static Vector2 Around(Vector2 pivot, float angle)
+    {
+        // Picks a point 200 pixels from the pivot in the angle's direction: 90 gives pivot + (0,
+        // 200), and 0 gives pivot + (200, 0).
+        return pivot + new Vector2(Mathf.Cos(angle * Mathf.Deg2Rad), Mathf.Sin(angle * Mathf.Deg2Rad)) * 200f;
     }
 
     /// <summary>Turns the rocket to the angle and presses Go; the countdown, launch, payoff and end timer take 8.5 s.</summary>
@@ -80,6 +101,13 @@
     {
         // The null check skips sources that have no clip assigned.
         return Object.FindObjectsOfType<AudioSource>().FirstOrDefault(s => s.isPlaying && s.clip != null && s.clip.name == clip);
+    }
+
+    /// <summary>Whether each of the protractor's thirteen scale points shows its highlight, in child order.</summary>
+    static bool[] Lit()
+    {
+        Transform protractor = ExplosivesExpertScene.Current.game.protractorDisplayRoot;
+        return Enumerable.Range(0, 13).Select(i => protractor.GetChild(i).GetComponent<ScalePoint>().highlightDisplay.activeSelf).ToArray();
     }
 
     [Fact]
@@ -130,7 +158,6 @@
         Assert.Equal("135°", protractor.GetChild(9).GetComponentInChildren<TextMesh>().text);
         Assert.Equal(135f, protractor.GetChild(9).localEulerAngles.z, 2);
         Assert.Equal(new[] { 0, 3, 6, 9, 12 }, Enumerable.Range(0, 13).Where(i => protractor.GetChild(i).name.StartsWith("Major")));
-        bool[] Lit() => Enumerable.Range(0, 13).Select(i => protractor.GetChild(i).GetComponent<ScalePoint>().highlightDisplay.activeSelf).ToArray();
         // At the start only index 6 (90°) is lit, which matches the rocket's starting angle of 90.
         Assert.Equal(Enumerable.Range(0, 13).Select(i => i == 6), Lit());
 
@@ -149,6 +176,44 @@
         Assert.Equal(180f, scene.rocket.Angle, 1);
         Drag(-20f);
         Assert.Equal(0f, scene.rocket.Angle, 1);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void ASustainedDragTurnsTheRocketOnEveryMovedFrameAndKeepsTheSameScalePoints()
+    {
+        StartRun();
+        ExplosivesExpertScene scene = Enter();
+        Transform protractor = scene.game.protractorDisplayRoot;
+        // The scale points as first built. A real finger sends a Moved touch every frame, so the
+        // drag is the game's busiest path; rebuilding or re-finding these points as the highlight
+        // moves would be wasted work on each of those frames.
+        ScalePoint[] points = Enumerable.Range(0, 13).Select(i => protractor.GetChild(i).GetComponent<ScalePoint>()).ToArray();
+        // 90 down to 30 in 1° steps is 61 Moved frames, crossing the marks at 90, 75, 60, 45 and
+        // 30.
+        float[] sweep = Enumerable.Range(0, 61).Select(i => 90f - i).ToArray();
+        int frames = 0;
+        DragThrough(sweep, angle =>
+        {
+            frames++;
+            // The rocket follows the finger on the frame it moves, not a frame later.
+            Assert.Equal(angle, scene.rocket.Angle, 1);
+            bool[] lit = Lit();
+            // At most one point is lit at any time, and on a mark it is that mark's point.
+            Assert.True(lit.Count(l => l) <= 1);
+            if (angle % 15f == 0f)
+            {
+                Assert.Equal(Enumerable.Range(0, 13).Select(j => j == (int)angle / 15), lit);
+            }
+            Assert.Equal(13, protractor.childCount);
+            for (int p = 0; p < 13; p++)
+            {
+                Assert.Same(points[p], protractor.GetChild(p).GetComponent<ScalePoint>());
+            }
+        });
+        Assert.Equal(61, frames);
+        Assert.Equal(30f, scene.rocket.Angle, 1);
+        Assert.True(scene.game.goButton.IsFull);
         Assert.Empty(Engine.Exceptions);
     }
 
